Which enemy type spawns is decided by a hard-coded table of number bands (1-3 warthog, 4-7 snake, and so on). That table only matches the default per-type counts. Raise or lower a count in the inspector and the spawn odds stay the same, and any roll past 36 silently becomes a warthog. On top of that, when a rolled type has no free instance, the retry loop gives up after a budget measured in frame time. At a low frame rate a placement can fail while other types are still free in the pool. Spawn odds should follow the configured counts. A placement should only fail when nothing is free.

Today a placement goes through GetEnemyToAdd, which rolls a type with GetEnemyTypeToAdd and then scans enemyList for a free instance of that type. The roll is `UnityEngine.Random.Range (0, maxEnemies) + 1`, mapped through a chain of fixed comparisons. The bands are 1-3 warthog, 4-7 snake, 8-11 scorpion, 12-19 chicken, 20-22 elephant, 23-25 rhino, 26-29 giraffe, 30-35 gazelle and 36 tiger. Anything above 36 keeps the warthog default.

Those band widths are exactly the default counts: 3, 4, 4, 8, 3, 3, 4, 6 and 1. That is also what the scene setup assigns to maxWarthog through maxTiger. So the table is a frozen copy of the counts rather than something derived from them. The upper bound maxEnemies is derived from the counts, so the two drift apart the moment anyone tunes a count.

For example, with maxTiger set to 3 and everything else at its default, maxEnemies is 38. Rolls of 37 and 38 fall through every band and become warthogs. The tiger keeps its single value out of 38, and the warthog gets five values instead of three. The pool then holds three tigers that are almost never picked.

The second weakness is the retry. When the scan finds no free instance of the rolled type, GetEnemyTypeToAdd is called again with that type as oldType. It rerolls until it gets something different, and every roll adds Time.deltaTime to timeElapsed. Once timeElapsed exceeds 0.16, the search returns none and nothing is placed.

Because deltaTime is constant within a frame, this is really a roll counter whose size depends on the frame rate. At 10 fps the first roll brings timeElapsed to 0.1. If that roll is chicken and all chickens are out, the next call pushes it to 0.2 and the search gives up. Warthogs, snakes and everything else may still be free. The reroll also only avoids the immediately preceding type, so it can bounce between two exhausted types until the budget runs out.

I want the roll to be built from the configured counts at the moment of the search, and restricted to types that actually have a free instance. Then one roll always lands on something placeable. The only way to get nothing is that no type has a free instance at all, in which case returning null is honest. AddEnemy already treats a null from GetEnemyToAdd as "place nothing", so that contract stays.

To get there I need a single description of the slots. GenerateAllEnemies already depends on index order: 0 warthog through 8 tiger, with 4 and 5 as the herd adults. I'll add a static table of enemy types in that order and a small helper that returns the counts in the same order. GenerateAllEnemies then loops over the counts instead of listing nine calls. Init sums the same array into maxEnemies, so the pool size, the batch cap and the roll all read from one place. The slot table assumes the prefab in each slot carries the matching type. That is probably how the scene builds the array, since the tiger mate swapped into slot 8 is itself a tiger.

I considered keeping the band chain and just computing its edges from the counts. That would fix the drift but leave the reroll-and-give-up loop. Another option was to keep the reroll but count attempts instead of time. That still gives up on a free pool by bad luck. Zeroing the weight of exhausted types before rolling removes both problems, and the time cap and timeElapsed field go away because nothing loops any more. I weight by the configured count rather than by the number currently free. That keeps the proportions the band table was meant to express; weighting by free count would shift the odds towards whatever the player has not been fighting.

GetEnemyTypeToAdd becomes a plain cumulative walk. It takes a roll in 0 to totalWeight - 1 and subtracts each weight until the roll falls inside one. With every type free and default counts, that gives 0-2 warthog, 3-6 snake, 7-10 scorpion, 11-18 chicken, 19-21 elephant, 22-24 rhino, 25-28 giraffe, 29-34 gazelle and 35 tiger. Those are the same widths as the old 1-36 bands shifted down by one, so default behaviour keeps its odds. With maxTiger at 3 the tiger now owns three values out of 38, and no roll falls through to a warthog.

The free-instance scan moves into its own helper that returns the first free instance of a type in list order, or null. GetEnemyToAdd uses it once per type to decide which weights survive, then once more for the chosen type. That is a handful of list scans per placement, on pools of a few dozen entries, every ten seconds. That is no concern.

Edge cases. A count of zero or below gets weight zero, so it is never rolled and never scanned. A configuration where every count is zero gives totalWeight 0. The old code would call Random.Range (0, 0), get a roll of 1 and land in the warthog band for a warthog search. The new code returns none straight away and places nothing, which is what an empty pool gives anyway.

Herd members added by AddSpecialEnemy sit in enemyList with elephant or rhino types. The scan treats them exactly as before: it checks IsFree and Type on each list entry. Battle mode never calls GetEnemyToAdd, because PlaceEnemies hands AddEnemy entries by list index, so that path is untouched. I leave the battle switch in Init alone, because its fallback of chicken, giraffe and gazelle to index 0 is existing behaviour the task does not ask to change.

Comments have to follow. The header describes the placement draw, so I'll say it draws among types with a free instance, weighted by the counts. The maxEnemies doc claims it bounds the random roll in GetEnemyTypeToAdd, which will no longer be true; it still caps batches in PlaceEnemies, so the doc should say that. The timeElapsed doc goes with the field. The GenerateAllEnemies comment about index 8 and indices 4 and 5 stays true, since the loop builds slots in the same order.

Nothing public changes. Init, ReduceEnemies and StopGeneration keep their signatures, and GameController and the scene setup assign the same fields and call the same methods. The visible differences are all in spawn choice: odds that follow edited counts, and no more empty placements while free enemies remain.

A test should pin three things. First, with default counts and every type free, the type frequencies over many rolls match 3:4:4:8:3:3:4:6:1. Second, with one type's instances all marked in use, that type is never returned and the others still are, whatever Time.deltaTime is. Third, with every instance in use, GetEnemyToAdd returns null. A fourth case with maxTiger raised to 3 should show tigers at three parts in 38 and warthogs back at three.

@@ -3,9 +3,9 @@
  * and places free ones around the player. Init must run first: it creates enemyList, sums the
  * counts into maxEnemies, fills the pool and places a first batch, then repeats placement every 10
  * seconds. In battle mode it instead builds and places a single type once. Each placement draws a
- * weighted random type, finds a free instance of it and positions it relative to the player's
- * transform. Elephant and rhino spawns can become small herds, which are instantiated on demand
- * and destroyed again in ReduceEnemies.
+ * random type among those that still have a free instance, weighted by the per-type counts, and
+ * positions that instance relative to the player's transform. Elephant and rhino spawns can become
+ * small herds, which are instantiated on demand and destroyed again in ReduceEnemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     public int maxTiger;
 
     /// <summary>
-    /// Sum of all per-type counts, set in Init; also the upper bound of the random roll in
-    /// GetEnemyTypeToAdd.
+    /// Sum of all per-type counts, set in Init; PlaceEnemies only starts a batch while
+    /// totalEnemies is below it.
     /// </summary>
     int maxEnemies;
     /// <summary>
@@ -41,10 +41,20 @@
     /// </summary>
     int totalEnemies;
     /// <summary>
-    /// Reset for each search in GetEnemyToAdd and raised on every type roll, capping how long one
-    /// search may keep retrying.
+    /// Enemy type of each slot of the enemies array and of the per-type counts, in the order
+    /// GenerateAllEnemies builds the pool. The weighted roll in GetEnemyTypeToAdd walks this table.
     /// </summary>
-    float timeElapsed;
+    static readonly Constants.EnemyType[] kSlotTypes = {
+        Constants.EnemyType.kEnemyWarthog,
+        Constants.EnemyType.kEnemySnake,
+        Constants.EnemyType.kEnemyScorpion,
+        Constants.EnemyType.kEnemyChicken,
+        Constants.EnemyType.kEnemyElephant,
+        Constants.EnemyType.kEnemyRhino,
+        Constants.EnemyType.kEnemyGiraffe,
+        Constants.EnemyType.kEnemyGazelle,
+        Constants.EnemyType.kEnemyTiger
+    };
 
     List <Enemy>enemyList;
 
@@ -57,6 +67,17 @@
     void OnDestroy ()
     {
         StopGeneration ();
+    }
+
+    // ------------------------------------------------------------------------
+
+    int[] GetSlotCounts ()
+    {
+        // One count per slot of the enemies array, in the order of kSlotTypes.
+        return new int[] {
+            maxWarthog, maxSnake, maxScorpion, maxChicken, maxElephant,
+            maxRhino, maxGiraffe, maxGizalle, maxTiger
+        };
     }
 
     // ------------------------------------------------------------------------
@@ -65,15 +86,11 @@
     {
         // Array index order matters: index 8 is the tiger slot Init may replace, and indices 4 and
         // 5 are the adult elephant and rhino used by herds.
-        GenerateEnemies (0, maxWarthog);
-        GenerateEnemies (1, maxSnake);
-        GenerateEnemies (2, maxScorpion);
-        GenerateEnemies (3, maxChicken);
-        GenerateEnemies (4, maxElephant);
-        GenerateEnemies (5, maxRhino);
-        GenerateEnemies (6, maxGiraffe);
-        GenerateEnemies (7, maxGizalle);
-        GenerateEnemies (8, maxTiger);
+        int[] counts = GetSlotCounts ();
+
+        for (int i = 0; i < counts.Length; i++) {
+            GenerateEnemies (i, counts [i]);
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -94,94 +111,64 @@
 
     Enemy GetEnemyToAdd ()
     {
-        Enemy enemy = null;
-        // The cap counter starts fresh for each search.
-        timeElapsed = 0.0f;
-        Constants.EnemyType type = GetEnemyTypeToAdd (Constants.EnemyType.kEnemyNone);
-        bool keepGoing = true;
-
-        // Scans for a free instance of the rolled type. If none exists, it rolls a different type
-        // and scans again, and gives up with null once the roll returns the none type.
-        do {
-            for (int i = 0; i < enemyList.Count; i++) {
-                if (enemyList [i].IsFree () && enemyList [i].Type == type) {
-                    enemy = enemyList [i];
-                    break;
-                }
-            }
-
-            if (enemy != null) {
-                keepGoing = false;
-            }
-            else {
-                type = GetEnemyTypeToAdd (type);
-                if (type == Constants.EnemyType.kEnemyNone) {
-                    enemy = null;
-                    keepGoing = false;
-                }
-            }
-        } while (keepGoing);
-
-        return enemy;
-    }
-
-    // ------------------------------------------------------------------------
-
-    Constants.EnemyType GetEnemyTypeToAdd (Constants.EnemyType oldType)
-    {
-        Constants.EnemyType type = Constants.EnemyType.kEnemyNone;
-
-        // The roll repeats while it matches the type that just failed, so a first roll with
-        // oldType set to none always ends after one pass.
-        do {
-            // Random.Range on ints excludes the maximum, so rand runs from 1 to maxEnemies. The
-            // bands give 1-3 warthog, 4-7 snake, 8-11 scorpion, 12-19 chicken, 20-22 elephant,
-            // 23-25 rhino, 26-29 giraffe, 30-35 gazelle and 36 tiger. Earlier branches catch the
-            // shared edges, so rand 7 gives a snake, and values above 36 keep the warthog default.
-            int rand = UnityEngine.Random.Range (0, maxEnemies) + 1;
-
-            type = Constants.EnemyType.kEnemyWarthog;
-
-            if (rand <= 3) {
-                type = Constants.EnemyType.kEnemyWarthog;
-            }
-            else if (rand <= 7 && rand >= 3) {
-                type = Constants.EnemyType.kEnemySnake;
-            }
-            else if (rand <= 11 && rand >= 7) {
-                type = Constants.EnemyType.kEnemyScorpion;
-            }
-            else if (rand <= 19 && rand >= 11) {
-                type = Constants.EnemyType.kEnemyChicken;
-            }
-            else if (rand <= 22 && rand >= 19) {
-                type = Constants.EnemyType.kEnemyElephant;
-            }
-            else if (rand <= 25 && rand >= 22) {
-                type = Constants.EnemyType.kEnemyRhino;
-            }
-            else if (rand <= 29 && rand >= 25) {
-                type = Constants.EnemyType.kEnemyGiraffe;
-            }
-            else if (rand <= 35 && rand >= 29) {
-                type = Constants.EnemyType.kEnemyGazelle;
-            }
-            else if (rand <= 36 && rand >= 35) {
-                type = Constants.EnemyType.kEnemyTiger;
-            }
-
-            // Time.deltaTime does not change within one frame, so this cap counts loop passes of the
-            // whole search in GetEnemyToAdd. At 60 fps (about 0.0167 s per frame) it allows roughly
-            // 10 tries before 0.16 s is passed.
-            timeElapsed += Time.deltaTime;
-            
-            if (timeElapsed > 0.16f) {
-                type = Constants.EnemyType.kEnemyNone;
-                break;
-            }
-        } while (type == oldType);
-
-        return type;
+        // Each type is weighted by its configured count, but only while the pool still holds a
+        // free instance of it. A roll therefore always lands on a type that can be placed, and the
+        // search only comes back empty when no type has a free instance at all.
+        int[] weights = GetSlotCounts ();
+        int totalWeight = 0;
+
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights [i] <= 0 || FindFreeEnemy (kSlotTypes [i]) == null) {
+                weights [i] = 0;
+            }
+            totalWeight += weights [i];
+        }
+
+        Constants.EnemyType type = GetEnemyTypeToAdd (weights, totalWeight);
+
+        if (type == Constants.EnemyType.kEnemyNone) {
+            return null;
+        }
+
+        return FindFreeEnemy (type);
+    }
+
+    // ------------------------------------------------------------------------
+
+    Constants.EnemyType GetEnemyTypeToAdd (int[] weights, int totalWeight)
+    {
+        if (totalWeight <= 0) {
+            return Constants.EnemyType.kEnemyNone;
+        }
+
+        // Random.Range on ints excludes the maximum, so rand runs from 0 to totalWeight - 1 and
+        // each type owns as many consecutive values as its weight. With the counts 3, 4, 4, 8, 3,
+        // 3, 4, 6 and 1 and every type free, that is 0-2 warthog, 3-6 snake, 7-10 scorpion, 11-18
+        // chicken, 19-21 elephant, 22-24 rhino, 25-28 giraffe, 29-34 gazelle and 35 tiger.
+        int rand = UnityEngine.Random.Range (0, totalWeight);
+
+        for (int i = 0; i < weights.Length; i++) {
+            if (rand < weights [i]) {
+                return kSlotTypes [i];
+            }
+            rand -= weights [i];
+        }
+
+        return Constants.EnemyType.kEnemyNone;
+    }
+
+    // ------------------------------------------------------------------------
+
+    Enemy FindFreeEnemy (Constants.EnemyType type)
+    {
+        // Returns the first free instance of the type in list order, or null if all are in use.
+        for (int i = 0; i < enemyList.Count; i++) {
+            if (enemyList [i].IsFree () && enemyList [i].Type == type) {
+                return enemyList [i];
+            }
+        }
+
+        return null;
     }
 
     // ------------------------------------------------------------------------
@@ -467,8 +454,11 @@
         // Moves the pool out from under this generator's hierarchy to the parent of the root.
         enemyPool.transform.parent = transform.root.parent;
 
-        maxEnemies = maxWarthog + maxSnake + maxScorpion + maxChicken + maxElephant +
-            maxRhino + maxGiraffe + maxGizalle + maxTiger;
+        int[] counts = GetSlotCounts ();
+        maxEnemies = 0;
+        for (int i = 0; i < counts.Length; i++) {
+            maxEnemies += counts [i];
+        }
         totalEnemies = 0;
 
         enemyList = new List <Enemy> ();
